A user-defined setup type does not report a change when its last instance is removed or its instance list is set to empty, yet it does report one when asked to remove an instance it does not hold. Anything that relies on the change signal can miss a real deletion or act on a non-event. The signal should be raised exactly when instances are removed or replaced.

The cause is in how the instance array gets stored. When the incoming list is null or has a Count of 0, the code sets _UserDefinedTypeInstance to null and returns at once, so it never reaches the SignalChange call at the end. Only the path that fills a new array signals. Clearing a type that had instances is as much a change as adding one, and it is the one case that stays silent.

RemoveInstance has the opposite fault. It copies Instances into a list, calls list.Remove and ignores the bool that comes back, then always passes the list to SetInstances. Take a type holding A and B and a call to remove C. The list still has two entries, the array is rebuilt with the same A and B, and SignalChange runs although nothing is different. Now take a type holding only A and remove A. The list is empty, the array becomes null, and no signal follows. With the new lines the first call stops after Remove returns false, leaving the array untouched, and the second sets the array to null and signals once.

I considered calling SignalChange from RemoveInstance itself, but that would signal twice whenever other instances remain, and assigning an empty list to Instances would still be silent if it goes through the same storing code, as it probably does. Putting the signal at the shared end of the storing code covers both routes. So the empty case becomes one branch, filling the array becomes the other, and both fall through to the existing SignalChange.

One edge needs care. If the type has no instances and is given an empty list, nothing changes, and today no signal is raised. Simply dropping the early return would begin signalling there, so the empty branch still returns when the array is already null. For a non-empty list I keep the present behaviour: a new array is filled in order with the same cast, and a signal follows even if the contents happen to match, since comparing them is a separate question. Stored data keeps its form, because an emptied type still ends up with a null array. Code that reads Instances or asks ContainsInstance gets the same answers as before. What SignalChange does beyond this class is probably to mark the entity as modified, and that should be checked before anyone relies on finer detail.

A test should pin down five cases by watching whatever SignalChange affects: removing the only instance signals and leaves nothing behind, removing one of two signals and keeps the other, removing an instance that is not held does not signal and keeps the contents, emptying a filled type signals, and emptying an already empty type does not.

@@ -190,8 +190,10 @@
         public void RemoveInstance(IUserDefinedTypeInstance instance)
         {
             List<IUserDefinedTypeInstance> list = new List<IUserDefinedTypeInstance>(Instances);
-            list.Remove(instance);
-            SetInstances(list);
+            if (list.Remove(instance))
+            {
+                SetInstances(list);
+            }
         }
 
         public bool ContainsInstance(IUserDefinedTypeInstance instance)
@@ -209,13 +211,20 @@
         {
             if (instances == null || instances.Count == 0)
             {
+                if (_UserDefinedTypeInstance == null)
+                {
+                    // Already empty, nothing changes.
+                    return;
+                }
                 _UserDefinedTypeInstance = null;
-                return;
-            }
-            _UserDefinedTypeInstance = new SetupTypeUserDefinedTypeUserDefinedTypeInstance[instances.Count];
-            for (int i = 0; i < instances.Count; i++)
-            {
-                _UserDefinedTypeInstance[i] = (SetupTypeUserDefinedTypeUserDefinedTypeInstance)instances[i];
+            }
+            else
+            {
+                _UserDefinedTypeInstance = new SetupTypeUserDefinedTypeUserDefinedTypeInstance[instances.Count];
+                for (int i = 0; i < instances.Count; i++)
+                {
+                    _UserDefinedTypeInstance[i] = (SetupTypeUserDefinedTypeUserDefinedTypeInstance)instances[i];
+                }
             }
             SignalChange();
         }
